When a template grid's column or row definition has limits that disagree, its layout item reports sizes that contradict each other. A pixel length above the maximum yields a minimum larger than the maximum when cell presenters are in use, and a minimum above the maximum is passed on as it stands. With cell presenters the preferred size can also sit below the minimum. Make the reported minimum, preferred and maximum always agree, settled as a WPF Grid settles them: the maximum caps the pixel length, and the minimum beats both. Maximums and star shares from consistent definitions must stay as they are.

The item turns one column or row definition into three sizes for the layout manager: a minimum, a preferred and a maximum. Today each of the three is worked out in its own getter from the raw _length, _min, _max and _useCellPresenters fields, and no getter looks at what the other two return. That is the root of the problem. For a plain definition the answers happen to fit together, but nothing makes them do so.

The clearest failure is in ILayoutItem.MinimumSize. When the length is absolute and cell presenters are used, it returns the larger of _min and the pixel length, with no regard for _max. ILayoutItem.MaximumSize returns _max untouched. Take a column with Width 200, MinWidth 0 and MaxWidth 100 under cell presenters. The minimum width comes out as 200 and the maximum as 100, so the item demands at least 200 and allows at most 100.

PreferredExtent adds a third opinion. It only considers the pixel length when cell presenters are not in use, and otherwise falls through to _min. For that same column it gives 0, below the stated minimum of 200. Even a harmless Width of 100 with no limits reports a minimum of 100 and a preferred width of 0 under cell presenters. A manager that takes the larger of the two probably hides this, but the item should not depend on such kindness.

The second failure needs no cell presenters. WPF validates MinWidth and MaxWidth separately, so a definition may carry a minimum above its maximum. With Width 50, MinWidth 120 and MaxWidth 80, the present lines report a minimum of 120, a maximum of 80 and a preferred width of 80, because the outer Min in PreferredExtent lets the maximum win. So the getters disagree not only on the numbers but on which limit has priority.

The rule to adopt is the one a WPF Grid applies to the same definitions. The maximum caps the requested pixel length, and the minimum then overrides the result, even when it lies above the maximum. These definitions come from a template grid, so whoever writes the template expects Grid behaviour. Any other tie-break would be a private convention that has to be learned separately.

I could patch each getter where it goes wrong: a Min in MinimumSize, a Max in MaximumSize, a swapped order in PreferredExtent. That would mend today's cases but leave three places each restating the same priority, which is how they drifted apart. I prefer to settle all three extents once, in the constructor, and have the getters hand out the stored results. The raw length, the raw limits and the presenter flag then need no fields at all.

The order of resolution matters. The maximum comes first, as the larger of the raw minimum and raw maximum. The minimum comes next: normally the raw minimum, but under cell presenters with a pixel length it is that length held between the raw minimum and the settled maximum. The preferred extent comes last: a pixel length held between the settled minimum and maximum, or simply the settled minimum for star and auto lengths. Each step uses only values already settled, so minimum, preferred and maximum are in order by construction.

Going back to the examples, Width 200 with MaxWidth 100 under cell presenters now gives 100 for all three. The pixel length still acts as a lower bound there, but only up to the cap. Width 50 with MinWidth 120 and MaxWidth 80 gives a settled maximum of 120, then a minimum of 120 and a preferred width of 120. The track has exactly one size that fits, which is what a Grid would choose.

Consistent definitions need care, because most templates will have them. Without cell presenters, Width 100 and no limits still gives 0, 100 and infinity. The old Min over Max and the new Max over Min agree whenever the minimum does not exceed the maximum, so only the contradictory inputs move. An infinite maximum needs no special branch, since the smaller of a finite length and infinity is the length itself.

The one shift for a consistent definition is the preferred extent under cell presenters, which rises from the raw minimum to the pixel length. It equals the minimum the item already reports, so I expect the final track size to stay the same, though how the layout manager combines minimum and preferred sizes still has to be checked. The change is wanted either way, because a preferred size below the minimum is one of the contradictions being removed.

Star lengths keep their meaning. The weight is still the star value cast to float and zero for any other kind of length. Since the raw length is no longer kept, the weight is settled in the constructor too, and the column and row getters only decide whether it belongs to their axis. An item for a column still gives no row weight, and the reverse.

The three size getters also repeat the same column-or-row choice with a different filler for the other axis. I fold that into one small helper that takes the extent and the cross extent. The maximum passes infinity as the cross extent, while the minimum and preferred sizes pass 0, exactly the values used today. The item therefore still places no constraint on the axis it does not describe.

Callers should need no adjustment. TemplateDataRecordCache builds these items from a definition, an index and the presenter flag, and the layout manager walks them from the cache; neither the construction nor the interfaces change shape. Timing does not change either: the old fields were readonly copies taken at construction, so an item never followed later alterations to its definition and still does not.

Tests should pin both contradictory examples, on a column and on a row, so that a swapped axis is caught as well. Next to those belong a pixel length under cell presenters with no limits, a plain pixel length without presenters, and a star length with MinWidth above MaxWidth, where the weight must survive and all three extents equal the minimum. A general check that the minimum never exceeds the preferred extent, nor the preferred extent the maximum, over a handful of combinations would guard the rule itself.

@@ -2,7 +2,8 @@
  * A layout item standing for a column or row definition of the field layout's template grid: it
  * occupies that one column (or row) so the definition's pixel length, minimum and maximum bound
  * the track, and a star length gives the track its share of extra space. Where cell presenters
- * size the cells, the pixel length is only a lower bound.
+ * size the cells, the pixel length is only a lower bound. Limits that contradict each other are
+ * settled the way a Grid settles them: the maximum caps the pixel length and the minimum beats both.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,8 @@
 
 	/// <summary>
 	/// Applies a template grid's column or row definition to a <see cref="FieldGridBagLayoutManager"/>.
+	/// The minimum, preferred and maximum sizes it reports are always in ascending order, even when
+	/// the limits of the definition contradict each other.
 	/// </summary>
 	internal class GridDefinitionLayoutItem : ILayoutItem, IGridBagConstraint
 	{
@@ -21,10 +24,13 @@
 
 		private readonly bool _isColumn;
 		private readonly int _index;
-		private readonly GridLength _length;
-		private readonly double _min;
-		private readonly double _max;
-		private readonly bool _useCellPresenters;
+		// The extents are already resolved against each other: minimum <= preferred <= maximum.
+		private readonly double _minExtent;
+		private readonly double _preferredExtent;
+		private readonly double _maxExtent;
+
+		// The share of extra space for a star length, otherwise 0.
+		private readonly float _weight;
 
 		#endregion //Member Variables
 
@@ -44,14 +50,59 @@
 		{
 			_isColumn = isColumn;
 			_index = index;
-			_length = length;
-			_min = min;
-			_max = max;
-			_useCellPresenters = useCellPresenters;
+
+			// each step relies on the extents resolved before it
+			_maxExtent = ResolveMaximumExtent( min, max );
+			_minExtent = ResolveMinimumExtent( length, min, _maxExtent, useCellPresenters );
+			_preferredExtent = ResolvePreferredExtent( length, _minExtent, _maxExtent );
+
+			_weight = length.IsStar ? (float)length.Value : 0f;
 		}
 
 		#endregion //Constructors
 
+		#region Extent Resolution
+
+		/// <summary>
+		/// Returns the largest extent of the track. A minimum above the maximum wins, as it does in a Grid.
+		/// </summary>
+		private static double ResolveMaximumExtent( double min, double max )
+		{
+			return System.Math.Max( min, max );
+		}
+
+		/// <summary>
+		/// Returns the smallest extent of the track, given its resolved maximum.
+		/// </summary>
+		private static double ResolveMinimumExtent( GridLength length, double min, double max, bool useCellPresenters )
+		{
+			// cell presenters may need more than the pixel length, so there it is a lower
+			// bound, but one that must not go past the maximum
+			if ( length.IsAbsolute && useCellPresenters )
+				return CoerceExtent( length.Value, min, max );
+
+			return min;
+		}
+
+		/// <summary>
+		/// Returns the preferred extent of the track, given its resolved minimum and maximum.
+		/// </summary>
+		private static double ResolvePreferredExtent( GridLength length, double min, double max )
+		{
+			if ( length.IsAbsolute )
+				return CoerceExtent( length.Value, min, max );
+
+			// star and auto lengths ask for nothing beyond the minimum
+			return min;
+		}
+
+		private static double CoerceExtent( double extent, double min, double max )
+		{
+			return System.Math.Max( min, System.Math.Min( extent, max ) );
+		}
+
+		#endregion //Extent Resolution
+
 		#region IsItemNeeded
 
 		/// <summary>
@@ -79,35 +130,27 @@
 
 		#region ILayoutItem Members
 
-		private double PreferredExtent
-		{
-			get
-			{
-				if ( _length.IsAbsolute && !_useCellPresenters )
-					return System.Math.Min( _max, System.Math.Max( _min, _length.Value ) );
-
-				return _min;
-			}
+		/// <summary>
+		/// Creates a size with the extent along the axis of the definition and the cross extent along the other.
+		/// </summary>
+		private Size CreateSize( double extent, double crossExtent )
+		{
+			return _isColumn ? new Size( extent, crossExtent ) : new Size( crossExtent, extent );
 		}
 
 		Size ILayoutItem.MaximumSize
 		{
-			get { return _isColumn ? new Size( _max, double.PositiveInfinity ) : new Size( double.PositiveInfinity, _max ); }
+			get { return this.CreateSize( _maxExtent, double.PositiveInfinity ); }
 		}
 
 		Size ILayoutItem.MinimumSize
 		{
-			get
-			{
-				double min = _length.IsAbsolute && _useCellPresenters ? System.Math.Max( _min, _length.Value ) : _min;
-
-				return _isColumn ? new Size( min, 0 ) : new Size( 0, min );
-			}
+			get { return this.CreateSize( _minExtent, 0 ); }
 		}
 
 		Size ILayoutItem.PreferredSize
 		{
-			get { return _isColumn ? new Size( this.PreferredExtent, 0 ) : new Size( 0, this.PreferredExtent ); }
+			get { return this.CreateSize( _preferredExtent, 0 ); }
 		}
 
 		Visibility ILayoutItem.Visibility
@@ -141,12 +184,12 @@
 
 		float IGridBagConstraint.ColumnWeight
 		{
-			get { return _isColumn && _length.IsStar ? (float)_length.Value : 0f; }
+			get { return _isColumn ? _weight : 0f; }
 		}
 
 		float IGridBagConstraint.RowWeight
 		{
-			get { return !_isColumn && _length.IsStar ? (float)_length.Value : 0f; }
+			get { return _isColumn ? 0f : _weight; }
 		}
 
 		HorizontalAlignment IGridBagConstraint.HorizontalAlignment
